A tap aimed at an object by path looks for that object only once, at the moment the tap is due. If the screen opens slightly late, the offset is treated as an absolute point and the tap lands somewhere unrelated. Let a tap say how long to wait for its target, and skip it if the target never appears. Existing tap lists must play as they do now.

When a tap has a relativePath and no relativeTo, Run calls GameObject.Find exactly once, right after the tap's delay has passed. If the object is missing at that instant, relativeTo stays null, no camera is looked up, and, as the comment there says, at is scaled as an absolute point. But the author of that tap meant at as an offset from a target. A delay is a guess at how long a screen takes to open, so a slow load turns a correct script into one that presses the wrong spot, and later taps then act on a screen that was never reached.

I want the waiting time to belong to the tap, since only some targets arrive late. A findTimeout field on Tap, zero by default, fits beside relativePath. Lists already saved in scenes have no such value and so get zero. Raising delay instead would slow every run to the worst case and still be a guess. Waiting always, without an option, would change lists that today rely on the absolute fallback when the path finds nothing.

The first lookup stays where it is. After it, while nothing is found and the time waited is below findTimeout, the coroutine yields a frame, adds Time.deltaTime and looks again. If a timeout was set and the target is still missing, the tap is skipped with a debug message, because falling back to an absolute point is the very mistake the author is trying to avoid. With zero the loop never runs and the skip never applies, so the old fallback remains. Two comments need to follow: the summary at the top, which speaks of a press for each tap, and the one on absolute points.

Take a tap with at (0, 0) and a path whose object appears 1.2 seconds after the tap is due. Today the single lookup fails, and (0, 0) stays (0, 0) under any scale, so the press goes to the corner of the screen. With findTimeout at 2, the target is picked up on the first lookup after it appears and the point is worked out from its position. If it never appears, frames of 0.5 seconds give one lookup at once and four more, then the tap is skipped.

A wait pushes back whatever follows, which is right, since later taps usually depend on this one. GameObject.Find returns only active objects, so an inactive panel counts as missing until it is switched on. A panel that slides in is tapped where it stands on the frame it is found; the wait does not cover its animation. Tests should pin down three cases: zero with a missing target still taps the absolute point without an extra frame, a late target is tapped at its own position, and an absent one sends no press while the next tap still runs.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted list of taps through NGUI's UICamera. For each Tap it waits for the tap's time,
  * works out a screen point, and fills UICamera's touch state by hand. It then sends a press, holds
- * for holdDelay, restores that state and sends a release.
+ * for holdDelay, restores that state and sends a release. A Tap with a findTimeout is skipped when
+ * its target does not turn up in that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		public Vector2 at;
 		public string relativePath;
 		public Transform relativeTo;
+		// Seconds to keep looking for relativePath once the tap is due. If the target is still
+		// missing after that, the tap is skipped. At 0 there is a single look, and a missing
+		// target makes at an absolute point.
+		public float findTimeout = 0f;
 	}
 
 	public Transform tapSpot;
@@ -49,7 +54,26 @@
 			if (!string.IsNullOrEmpty(t.relativePath) && t.relativeTo == null)
 			{
 				var go = GameObject.Find(t.relativePath);
-				if (go != null) t.relativeTo = go.transform;
+				
+				// Look again every frame until the target turns up or the time is used. This
+				// pushes back the taps that follow.
+				var waited = 0f;
+				while (go == null && waited < t.findTimeout)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+					go = GameObject.Find(t.relativePath);
+				}
+				
+				if (go != null)
+				{
+					t.relativeTo = go.transform;
+				}
+				else if (t.findTimeout > 0f)
+				{
+					Log.Debug<SimulateTap>("Target {0} did not turn up, skipping tap", t.relativePath);
+					continue;
+				}
 			}
 			
 			var cam = (Camera)null;
@@ -57,7 +81,8 @@
 			if (t.relativeTo != null) cam = NGUITools.FindCameraForLayer(t.relativeTo.gameObject.layer);
 			
 			// A relative tap offsets at, in unscaled pixels, from the target's screen position.
-			// With no target, or no camera for its layer, at is scaled as an absolute point.
+			// With no target, or no camera for its layer, at is scaled as an absolute point. A tap
+			// that waited for its target in vain has been skipped above.
 			if (t.relativeTo != null && cam != null )
 			{
 				var wp = cam.WorldToScreenPoint(t.relativeTo.position);
